The setup action that grants access on the navigation panel groups spells out each group by hand. The record's key, the way it is loaded and the call that grants access sit in separate statements, so covering another group means touching all of them. If the grant is forgotten, that group is read and silently left without access. Each covered group should be described once, in one place, and everything described there should be both read and granted. The unattached and drafts groups must keep getting exactly what they get today, in the same order.

The tail of Run handles two records of the navigation panel reference, the unattached group and the drafts group, as two hand-written sequences. Each one has a GUID literal inside a GetRecord call, a choice of load settings and a local variable, and further down its own SetAccess call. The only real differences are the key and the fact that the drafts record is loaded with the IsDraftGroup state. Everything else is repeated text.

The weakness is that nothing ties the read of a record to its grant. Suppose someone adds a third group by copying a region and stops there. The code compiles, the record is read, and no SetAccess call ever mentions it, so the action finishes normally with that group's access never set. The opposite slip is just as easy: copying a SetAccess line and leaving the old variable in it grants the same record twice and misses the new one. For an action whose whole purpose is granting access, a quiet omission is the worst outcome.

I want the set of covered records to be data and the work to be a loop over it. A small private class, PanelRecord, holds the Key and an IsDraftGroup flag, and a static array, PanelRecords, lists the two existing groups under their Russian names as comments. Run then reads every listed record and grants on every record it has read. With that shape a record cannot be read without being granted, and a new group costs one entry.

A lighter option is a helper that takes a GUID, reads the record and calls SetAccess straight away, called twice from Run. I decide against it because it changes the order of work. Today both GetRecord calls finish before the first SetAccess, so if reading the drafts record throws, the unattached group has not been changed yet. A helper that reads and grants in one go would already have granted on the first group by then. So I keep two passes: the first fills a List of ReferenceDataObject, the second goes through it and grants. The list is the only reason for importing System.Collections.Generic.

For the load settings I could put a state value into each entry, but the present lines only pass ReferenceDataObject.States.IsDraftGroup to AddState and say nothing about its type. A boolean avoids guessing and says what matters about the record. ReadRecord creates a fresh DataLoadSettings on every call and adds the state only when the flag is set, so the drafts state cannot leak into the settings used for another record. That matches the present code, which also builds a separate settings object for each read.

Taking the two entries by value: for 6b44ad8d-b427-470d-8d28-4a30cd36ed45 the present lines call GetRecord with an untouched new DataLoadSettings, false and AccessRightsMode.Base. The new lines do the same, because the flag is false and AddState is skipped. For e8036c0b-76f0-4a36-b93a-ff33060bb738 the present lines add IsDraftGroup first, and the new ones do so because the flag is true. The grants then go to the unattached record and the drafts record in that order, each with 0, the same accesses array, null and false.

The awkward case is a read that returns null instead of throwing. Whether GetRecord can do that for a missing key still has to be checked. If it can, the present code fails on the Key access while preparing that record's SetAccess call, so a missing drafts record fails after the unattached group is granted. The two loops behave identically there, and I leave that alone, since deciding how to treat a missing record is a separate question.

The header comment has to follow, because it says that both records are read by fixed keys and describes nothing of a list. I reword that sentence to point at PanelRecords and to state that all reads come before the grants. Nothing public moves: the constructor and the Visible override stay as they are, and the new class, array and method are all private, so no caller should notice a difference.

A test should pin down the sequence as much as the calls themselves: two reads with the two keys above, the IsDraftGroup state present only on the second, then two SetAccess calls carrying the matching record ids. A second case worth having makes the drafts read throw and checks that no SetAccess call has happened. All three gateways are created with new inside Run, so such a test probably needs a scratch database, not substitutes.

@@ -2,10 +2,12 @@
  * Grants the same two access entries on two records of the navigation panel reference: the
  * unattached-objects group and the drafts group. One entry is a view entry with no user set; the
  * other is an administrate entry for the administrators group. Run fills the system access cache,
- * builds the entries and loads the navigation panel parameter group. It then reads both records by
- * fixed GUID keys from that reference and calls SetAccess once per record. Hidden from the list.
+ * builds the entries and loads the navigation panel parameter group. It then reads every record
+ * listed in PanelRecords by its GUID key from that reference and, once all of them are read, calls
+ * SetAccess once per record. Hidden from the list.
  */
 using System;
+using System.Collections.Generic;
 using SelroLia.DOCs.Common;
 using SelroLia.DOCs.Data;
 using SelroLia.DOCs.Database;
@@ -16,6 +18,17 @@
 {
 	public class SetNavigationPanelObjectsAccessAction : SetupAction
 	{
+		// Records of the navigation panel reference that receive the access entries, in the order
+		// they are read and granted. To cover another record, add it here.
+		private static readonly PanelRecord[] PanelRecords = new[]
+		{
+			// Открепленные
+			new PanelRecord { Key = new Guid("6b44ad8d-b427-470d-8d28-4a30cd36ed45"), IsDraftGroup = false },
+			// Черновики
+			new PanelRecord { Key = new Guid("e8036c0b-76f0-4a36-b93a-ff33060bb738"), IsDraftGroup = true },
+		};
+
+
 		public SetNavigationPanelObjectsAccessAction()
 		{
 		}
@@ -44,32 +57,45 @@
 
 			ParameterGroup navigationPanelObjectsGroup = new ParameterGroupsGateway(session.Database, DefaultSession).GetParameterGroup(SystemParameterGroups.NavigationPanel, false, true);
 
-			#region Открепленные
-
 			ReferenceGateway navigationPanelObjectsGroupContext = new ReferenceGateway(session.Database, ((PrimaryKey)navigationPanelObjectsGroup.Key).Id, DefaultSession);
 
-			ReferenceDataObject unattachedObjectsGroup = navigationPanelObjectsGroupContext.GetRecord(new GuidKey(new Guid("6b44ad8d-b427-470d-8d28-4a30cd36ed45")), new DataLoadSettings(), false, AccessRightsMode.Base);
-
-			#endregion
-
-			#region Черновики
-
-			// Просто получить группу черновиков
-			DataLoadSettings loadSetting = new DataLoadSettings();
-			// The drafts record is read with the IsDraftGroup state added to its load settings,
-			// while the unattached record uses default settings.
-			loadSetting.AddState(ReferenceDataObject.States.IsDraftGroup);
-			ReferenceDataObject draftsObjectsGroup = navigationPanelObjectsGroupContext.GetRecord(new GuidKey(new Guid("e8036c0b-76f0-4a36-b93a-ff33060bb738")), loadSetting, false, AccessRightsMode.Base);
-
-			#endregion
+			// All records are read before the first grant, so a read that throws changes no access.
+			List<ReferenceDataObject> records = new List<ReferenceDataObject>();
+			foreach (PanelRecord panelRecord in PanelRecords)
+			{
+				records.Add(ReadRecord(navigationPanelObjectsGroupContext, panelRecord));
+			}
 
 			// Each call targets one record by the parameter group's primary key id and the
 			// record's primary key id, with the same entry array.
-			accessContext.SetAccess(((PrimaryKey)navigationPanelObjectsGroup.Key).Id, ((PrimaryKey)unattachedObjectsGroup.Key).Id, 0, accesses, null, false);
-			accessContext.SetAccess(((PrimaryKey)navigationPanelObjectsGroup.Key).Id, ((PrimaryKey)draftsObjectsGroup.Key).Id, 0, accesses, null, false);
+			foreach (ReferenceDataObject record in records)
+			{
+				accessContext.SetAccess(((PrimaryKey)navigationPanelObjectsGroup.Key).Id, ((PrimaryKey)record.Key).Id, 0, accesses, null, false);
+			}
+		}
+
+
+		// A drafts record is read with the IsDraftGroup state added to its load settings,
+		// any other record with default settings.
+		private static ReferenceDataObject ReadRecord(ReferenceGateway context, PanelRecord panelRecord)
+		{
+			DataLoadSettings loadSettings = new DataLoadSettings();
+			if (panelRecord.IsDraftGroup)
+			{
+				loadSettings.AddState(ReferenceDataObject.States.IsDraftGroup);
+			}
+
+			return context.GetRecord(new GuidKey(panelRecord.Key), loadSettings, false, AccessRightsMode.Base);
 		}
 
 
 		public override bool Visible { get { return false; } }
+
+
+		private class PanelRecord
+		{
+			public Guid Key { get; set; }
+			public bool IsDraftGroup { get; set; }
+		}
 	}
 }
